Under the TypeB control type, a movement press can lose its dragged state for the wrong reason. Another finger dragging elsewhere can clear it, and with a non-fixed pad the range is judged from the pad pivot instead of from where the press began. A real drag can then pass for a tap. Only the movement finger leaving its own pad range should clear it.

OnDrag calls the base handler and then, under TypeB, compares eventData.position with the current pad pivot. If the squared distance exceeds the squared scaled radius, it sets isDragged to false. Two things are wrong with that. It never asks whose event this is, and it always uses the pivot as the centre, whichever pad mode the press started in. As the summary says, a cleared isDragged lets a release within touchTime count as a tap, so a wrong answer here can turn a short movement into a tap.

The pointer problem matters because this component is added to the pad's own gameObject, so drag events for any finger on that object probably reach it, including the finger that steers the view. Take radius 100, scale 1, a fixed pivot at (200, 200) and a movement finger resting at (230, 200). A second finger dragging at (900, 300) gives a squared distance of 500000 against 10000, so the present check clears isDragged for a press that finger does not own. With the owner check, OnDrag returns after the base call and the flag is left alone.

The centre problem appears when fixedMovePad is off. The comment in OnPointerDown explains that with a fixed pad downPosition is the pivot rather than the touch point, which implies that otherwise it is the touch point. With the same pivot, a press at (350, 200) dragged to (360, 200) is 160 from the pivot, so 25600 exceeds 10000 and the flag is cleared although the finger has moved only 10. Measured from downPosition the squared distance is 100, and the drag stands. If the pad code already moves the pivot to the touch point, both measurements agree; that still has to be checked, but downPosition is right either way.

I prefer downPosition to branching on fixedMovePad again inside OnDrag, because it already records the centre chosen at press time and is what velocity is measured from. The fixed-pad press test and the drag test then ask the same question about different centres, so I want one small private helper for both, keeping the boundary inclusive: a pointer exactly on the radius is inside. For a fixed pad the centre is now the pivot as it was at the press, so a change of handType or a moved pivot during a press no longer shifts the drag range.

I keep base.OnDrag first and unconditional, since its own handling of other pointers is not my concern here. The owner check also needs isExistInput, because pointerID may be stale once a press has ended. Tests should pin down that a foreign pointer leaves isDragged untouched, that a non-fixed press far from the pivot survives a short drag, that the owning finger going past the radius still clears the flag while keeping the press, and that a fixed press exactly on the radius is accepted.

@@ -13,16 +13,17 @@
         // 이미 터치한 경우 처리하지 않는다.
         if (isExistInput) return;
 
-        // With a fixed pad, the distance from the pad pivot is compared against the pad radius
-        // scaled by lossyScale.y. Comparing squared values avoids a square root. downPosition is
-        // the pivot, so velocity is measured from the pad centre rather than from the touch point.
+        // With a fixed pad, the press must fall inside the circle around the pad pivot. downPosition
+        // is the pivot, so velocity is measured from the pad centre rather than from the touch point.
         if (virtualPad.fixedMovePad)
         {
+            Vector2 padCenter = virtualPad.padPivots[(int)virtualPad.handType].position;
+
             // 패드 사이즈 내에서만 이벤트 처리
-            if ((eventData.position - (Vector2)virtualPad.padPivots[(int)virtualPad.handType].position).sqrMagnitude <= GameHelper.Pow2(virtualPad.padRadius * virtualPad.rectTransform.lossyScale.y))
+            if (IsInPadRange(eventData.position, padCenter))
             {
                 isExistInput = true;
-                downPosition = virtualPad.padPivots[(int)virtualPad.handType].position;
+                downPosition = padCenter;
             }
         }
         else
@@ -50,21 +51,33 @@
     }
 
     /// <summary>
-    /// Under TypeB, leaving the pad circle clears isDragged but keeps the press. A release within
-    /// touchTime can then count as a tap in base OnPointerUp.
+    /// Under TypeB, leaving the pad circle clears isDragged but keeps the press. The circle is
+    /// centred on downPosition, as velocity is, and only the pointer that owns the press counts.
+    /// A release within touchTime can then count as a tap in base OnPointerUp.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
 
+        // 이동 입력을 시작한 포인터만 처리한다.
+        if (!isExistInput || eventData.pointerId != pointerID) return;
+
         // 일반 모드인 경우에는 터치 범위를 벗어난 경우 드래그 해제한다.
         if (GameManager.instance.player.controlType == PlayerBehaviour.ControlType.TypeB)
         {
-            if ((eventData.position - (Vector2)virtualPad.padPivots[(int)virtualPad.handType].position).sqrMagnitude > GameHelper.Pow2(virtualPad.padRadius * virtualPad.rectTransform.lossyScale.y))
+            if (!IsInPadRange(eventData.position, downPosition))
             {
                 isDragged = false;
             }
         }
+    }
+
+    // True when position lies inside or exactly on the pad circle around center. The radius is
+    // scaled by lossyScale.y. Comparing squared values avoids a square root.
+    private bool IsInPadRange(Vector2 position, Vector2 center)
+    {
+        float radius = virtualPad.padRadius * virtualPad.rectTransform.lossyScale.y;
+        return (position - center).sqrMagnitude <= GameHelper.Pow2(radius);
     }
 
     private void Update()
